When a boss fight ends, the results panel puts the final coin total and the rating word up in the same instant, so the payout has no build-up and is easy to miss. The coin number should climb from zero to the total over about a second, adjustable in the inspector, and the rating word should appear only once the total is reached. This should also work while game time is paused. With no coins to give, both show at once, as today. Rating achievements should still be reported immediately, and going back to the intro state should abandon a running count.

The out state of this panel is a single step today. It writes the coin total straight into `coinLabel`, hides every entry of `wordGroups`, and then the health comparison switches one entry back on in the same call. By the time the player first sees the results, everything is already final. Nothing is incorrect about the values; the panel simply has no notion of time, so the reward and the verdict land together and neither gets attention.

What I want is a short sequence: the number climbs, then the word appears. That means the call which sets up the out state can no longer do all the work. It has to remember the total and the group the player earned, and something that runs per frame has to carry the sequence to its end. The rating choice itself stays where it is, with the same strict comparisons in the same order; each branch just stores its group in `earnedWordGroup` instead of activating it.

A coroutine looks like the obvious tool, but it fits badly here. The header comment says the panel is hidden in `Awake`, and Unity refuses to start a coroutine on an inactive object. `BossManager` calls `setToOutScreenState` through the static instance, and whether the panel is already active at that moment is something I would have to check. An `Update` method driven by a flag does not care about that order: if the panel is still hidden, the count waits, and it starts on the first frame the panel really runs.

That waiting is why the start time is not taken in the set-up call. If I stamped it there and the panel were switched on two seconds later, the whole count would already be over on its first frame. So `coinCountStartTime` is set to -1 during set-up and filled in by the first `Update` of the count. For the clock I use `Time.realtimeSinceStartup` and not accumulated `Time.deltaTime`, because a boss transition may well run with the time scale at zero, and then a scaled clock would leave the label at 0 and the rating hidden for good.

Take a payout of 40 coins with the default duration of one second. Under the present lines the label reads "40" at once and the rating word is already on. Under the new lines it reads "0" at set-up, "20" when half a second of the count has passed, and "39" at 0.99 seconds, since the value is floored. At one second or later `finishCoinCount` writes "40" from the stored integer, not from the fraction, so rounding can never leave the final figure short, and the rating word comes on in that same step.

Now take a payout of 0. Counting from zero to zero would only be a second of dead air before the word, so `isCountingCoins` stays false and `finishCoinCount` runs at the end of the set-up call. The label reads "0" and the word shows immediately, exactly as now. The same path covers a `coinCountDuration` of zero or less, which gives a designer a way to turn the effect off and also keeps the division in `Update` safe.

The intro state needs one addition. It hides `resultsPiecesRoot`, but a count that is still running would go on and eventually activate a word group. If the groups sit under that root this would probably be invisible, yet I do not want to depend on the hierarchy, so `setToIntroScreenState` clears the flag. A second call for the out state needs no special handling: it resets the total, the start time and the label, all groups are hidden again, and a new group is stored.

The `Notify` calls stay in their branches and fire during set-up. Delaying them along with the word would be tidier on screen, but then a panel dismissed halfway through the count would lose the player an achievement. The cost is that any achievement popup may come up slightly before the word does. How long the panel stays up is probably decided by other code, so it still has to be checked that this is comfortably longer than a second.

A test should pin down that after set-up with 40 coins the label reads "0" and no word group is active, that once the duration has passed the label reads "40" with exactly one group active, and that 0 coins gives the finished state without any frame passing. It should also confirm that returning to the intro state mid-count leaves every group off, and that the count completes with the time scale at zero. The new duration field has a default of one second, so existing scenes should pick that up without being touched.

@@ -1,7 +1,7 @@
 /*
  * Boss transition panel with one static instance, hidden in Awake. Init picks the title sprite by
- * language. The intro state shows the ship, and the out state shows the coin count and one of four
- * rating word groups chosen by remaining health.
+ * language. The intro state shows the ship, and the out state counts the coins up from zero and then
+ * shows one of four rating word groups chosen by remaining health.
  */
 using UnityEngine;
 
@@ -14,6 +14,14 @@
 	[SerializeField] UISprite kraangAttackLogo;
 	
 	[SerializeField] GameObject kraangShip;
+	
+	// Seconds the coin label takes to reach the total. Zero or less shows the total at once.
+	[SerializeField] float coinCountDuration = 1f;
+	
+	int coinTotal;
+	bool isCountingCoins;
+	float coinCountStartTime;
+	GameObject earnedWordGroup;
 	
 	
 	[System.NonSerialized] public static KraangTransitionPanel Instance; 
@@ -41,6 +49,9 @@
 	}
 	
 	public void setToIntroScreenState() {
+		// Abandon a running count, so that it cannot bring up a rating during the intro.
+		isCountingCoins = false;
+		
 		kraangShip.SetActive(true);
 		
 		resultsPiecesRoot.SetActive(false);
@@ -51,10 +62,14 @@
 		
 		resultsPiecesRoot.SetActive(true);
 		
-		coinLabel.text = string.Empty + coinsGiven;
+		// The panel may still be hidden here, so the clock only starts in the first Update.
+		coinTotal = coinsGiven;
+		coinCountStartTime = -1f;
+		isCountingCoins = coinsGiven > 0 && coinCountDuration > 0f;
+		coinLabel.text = string.Empty + 0;
 		
-		// All groups are hidden first, so exactly one rating shows. wordGroups must hold at least
-		// four entries.
+		// All groups are hidden first, and only the earned one is shown once the coins are counted.
+		// wordGroups must hold at least four entries.
 		foreach(GameObject currentWordGrouping in wordGroups) {
 			currentWordGrouping.SetActive(false);
 		}
@@ -63,19 +78,48 @@
 		// point were 0.9, a fraction of exactly 0.9 would fall through to the next tier.
 		if(healthFracRemaining > GameDataManager.Instance().floatConstants["PERFECT_HEALTH_POINT"]) {
 			AchievementManager.Instance().Notify(AchievementTypes.Rating,"perfectKraang");
-			wordGroups[3].SetActive(true);
+			earnedWordGroup = wordGroups[3];
 		}
 		else if(healthFracRemaining > GameDataManager.Instance().floatConstants["GREAT_HEALTH_POINT"]) {
 			AchievementManager.Instance().Notify(AchievementTypes.Rating,"greatKraang");
-			wordGroups[2].SetActive(true);
+			earnedWordGroup = wordGroups[2];
 		}
 		else if(healthFracRemaining > GameDataManager.Instance().floatConstants["GOOD_HEALTH_POINT"]) {
 			AchievementManager.Instance().Notify(AchievementTypes.Rating,"goodKraang");
-			wordGroups[1].SetActive(true);
+			earnedWordGroup = wordGroups[1];
 		}
 		else {
-			wordGroups[0].SetActive(true);
+			earnedWordGroup = wordGroups[0];
 		}
+		
+		if(!isCountingCoins) {
+			finishCoinCount();
+		}
+	}
+	
+	public void Update() {
+		if(!isCountingCoins) {
+			return;
+		}
+		
+		// Real time is used, so the count also runs while the game's time scale is zero.
+		if(coinCountStartTime < 0f) {
+			coinCountStartTime = Time.realtimeSinceStartup;
+		}
+		
+		float countFrac = (Time.realtimeSinceStartup - coinCountStartTime) / coinCountDuration;
+		if(countFrac >= 1f) {
+			finishCoinCount();
+		}
+		else {
+			coinLabel.text = string.Empty + Mathf.FloorToInt(coinTotal * countFrac);
+		}
+	}
+	
+	void finishCoinCount() {
+		isCountingCoins = false;
+		coinLabel.text = string.Empty + coinTotal;
+		earnedWordGroup.SetActive(true);
 	}
 	
     public void Main() {}
